The level bar on the game over screen does not end where the player's progress really is. Each fill pass adds a slice of the distance per frame for as long as a one second timer is above zero, so it usually runs one frame past its target. The "next level" label then drops below zero while a level fills, and on the last pass it shows a little less than is really left. Passes with nothing to fill still wait a second and play the counting sound.

The bar and label should always land on the saved progress. Fast-forward should jump straight to the end.

Process drives the whole level-up sequence after a run. It reads the saved progress and the run total, then loops once per level gained. Each pass animates the slider from startingVal to finalVal. If the saved total covers the current cost, it levels up, subtracts the cost and works out the next target. The inner animation is the weak part. It starts t at 1 and each frame subtracts Time.deltaTime from t while adding amount times deltaTime to startingVal. It stops only once t has gone to zero or below, so the total added is amount times the sum of the frame times, and that sum is at least one second and usually a bit more. The bar therefore overshoots finalVal by up to one frame's share, and nothing pulls it back afterwards.

The label is built from the same overshooting number. It shows RoundToInt(startingLevelCost - metersDone), where metersDone is startingLevelCost times startingVal. Take the example the loop comment already uses: base cost 100, level 0, a run total of 260, with a steady frame time of 0.03 seconds. On the first pass t reaches 0.01 after 33 frames and the loop runs a 34th, so startingVal ends at 1.02. The slider clamps that visually, but the label shows RoundToInt(100 - 102), which is -2 meters to the next level. On the final pass the level 2 cost is 156 and the target is 35/156, about 0.2244. The bar ends near 0.2288 and the label shows RoundToInt(156 - 35.7) = 120, while the saved progress really leaves 121.

Fast-forward uses the same loop. When fastForward is set, the inner loop simply stops yielding. It then spins through every remaining step inside a single frame, repopulating the localized label on each one, only to reach the same overshot value. And a pass whose start and target are equal, for example a total that lands exactly on a level boundary and leaves 0 of the next one, still runs its full second. During that second it holds an empty bar and plays GO_NUMBER_CYCLE when delay is above 0.3.

I want the bar driven by elapsed time instead of accumulated increments. Each pass keeps an elapsed counter, draws Mathf.Lerp(startingVal, finalVal, elapsed / barFillTime), yields and adds Time.deltaTime. Once elapsed reaches barFillTime, or as soon as fastForward is set, it leaves the loop and sets exactly finalVal. The duration stays about one second, as it is now. Lerp clamps its parameter, so no intermediate frame can pass the target, and the final value is finalVal itself rather than an approximation of it. startingVal is then set to finalVal, so the level-up branch and the next pass see the true position.

The label should never be computed on its own. A small ShowProgress method sets the slider and derives the meters left from the same fraction: Mathf.Max(0, RoundToInt(levelCost * (1 - fraction))). With both drawn from one value in one place, the text cannot disagree with the bar, and the Max keeps it from ever reading negative. In the example the final pass now ends at 35/156 and the label reads 121, which matches the saved currentDepthTotal. The full levels end at exactly 1 and read 0.

Four spots call ShowProgress: the initial draw before the delay, every animation frame, the end of each pass, and the moment of a level-up. The initial draw replaces separate writes of metersLeft and levelSlider.value. For saved progress below the cost it shows the same number as before, because cost times one minus saved over cost rounds back to cost minus saved. At a level-up the code sets startingVal to 0 and currently writes only the label, with the full cost of the new level, while the slider stays full until the next pass draws its first frame. With ShowProgress the bar empties at the same instant the label resets. That is the one visible difference there, and it is intended.

When a pass has nothing to move, startingVal and finalVal are equal and I skip the animation entirely. A barMoves flag, computed with Mathf.Approximately, gates both the inner loop and the GO_NUMBER_CYCLE sound, which still also requires delay above 0.3. I use Approximately rather than a plain equality so that a tiny float gap between two fractions of the same cost does not count as movement. A still pass goes straight to the level-up check, so a total that lands exactly on a boundary ends without an extra second on an empty bar.

The level cost formula, baseLevelCost times 1.25 to the level, rounded, is written out three times: in Play, at the top of Process and after each level-up. The three sites are each being touched anyway, so I am putting the formula in one GetLevelCost helper. The explanatory comment moves with it, with base 100 giving 156 at level 2. That keeps the label in Play and the costs used while levelling from ever disagreeing. The formula and its rounding stay as they are, so saved levels and progress mean exactly what they meant.

The first target is computed with an if/else that yields 1 when the total is above the cost and the ratio otherwise. That is Mathf.Clamp01 of the ratio for any non-negative total, and the loop already uses Clamp01 for later passes, so I am making both the same. The identical Debug.LogWarning block appears before the loop and inside it. Both become LogProgress(levelCost, fVal), which prints the same message, and the inner one stays behind the same if (loop).

Several locals only existed to feed the old label arithmetic or were never read: startingLevel, balance, metersLeft, metersDone, t and amount. They all go away, which makes Process much shorter. The level-up flourish stays as it is, with the sounds, the icon and gem punch tweens, the multiplier text and the 0.3 second wait that fastForward skips. The order in which level, currentDepthTotal and currentLevelText change is untouched. The levelText and currentLevelText fields keep their names and types, because scene setup renames their target labels.

I considered keeping the accumulation and clamping startingVal after the loop. That would fix the resting position but not the negative label shown during the overshooting frames. It would also leave fast-forward spinning through a second's worth of steps in one frame, so a time-based lerp is the cleaner fix. I also considered switching to unscaled time, but the surrounding WaitForSeconds calls already depend on scaled time. Mixing the two would make the bar and the pauses disagree under a changed time scale, so I stay with Time.deltaTime.

There are some edge cases. If fastForward turns on in the middle of a pass, the loop exits on its next check and snaps to finalVal, as the old code effectively did, only now without the overshoot. Saved progress already above its cost gives a starting fraction above one. The slider clamps that as before, and the label now shows 0 instead of a negative number. A zero base cost would still divide by zero and loop on level-ups, exactly as now. That is a data problem outside this animation, so I am leaving it alone.

A test should run Process in fast-forward with base 100, level 0, no saved progress and a run total of 260. It should expect level 2, currentDepthTotal 35, a slider at 35/156 and a label of 121. A second case should use a total of exactly 100 and expect level 1, progress 0, an empty bar, a label of 125, no GO_NUMBER_CYCLE on the still pass, and a label that never reads negative.

@@ -17,6 +17,9 @@
     public RectTransform iconGem;
     public Text multiText;
 
+    // Seconds one pass takes to move the bar to its target.
+    const float barFillTime = 1f;
+
     public override void Play(bool fast = false)
     {
         base.Play(fast);
@@ -28,9 +31,7 @@
 
 		currentLevelText.PopulateText("LEVEL", GM.inst.currentSaveData.level.ToString());
 
-        // Level cost is baseLevelCost * 1.25^level, rounded; with base 100, level 2 costs 156.
-        int startingLevel = Mathf.RoundToInt(Digger_Player.PrimaryPlayer.baseLevelCost * Mathf.Pow(1.25f, GM.inst.currentSaveData.level));
-        int howMuchNeededForNext = startingLevel - GM.inst.currentSaveData.currentDepthTotal;
+        int howMuchNeededForNext = GetLevelCost(GM.inst.currentSaveData.level) - GM.inst.currentSaveData.currentDepthTotal;
         levelText.PopulateText("NEXT_LEVEL", howMuchNeededForNext.ToString());
 
         multiText.text = string.Format("x{0:0.00}", GM.inst.currentSaveData.GetLevelMulti());
@@ -43,45 +44,27 @@
         //Multi Standard effect
         int totalDepthReached = Digger_Player.PrimaryPlayer.currentDepthTotalAll;
 
-        int startingLevel = GM.inst.currentSaveData.level;
-        int startingLevelCost = Mathf.RoundToInt(Digger_Player.PrimaryPlayer.baseLevelCost * Mathf.Pow(1.25f, startingLevel));
+        int startingLevelCost = GetLevelCost(GM.inst.currentSaveData.level);
 
-        int balance = 0;
         // Slider fraction of the current level already filled before this run.
         float startingVal = (float)GM.inst.currentSaveData.currentDepthTotal / startingLevelCost;
 
         //Start and animate to what we've raced for this run.
         float finalVal = 1;
 
-        int metersLeft = startingLevelCost - GM.inst.currentSaveData.currentDepthTotal;
-        levelText.PopulateText("NEXT_LEVEL", metersLeft.ToString());
-
-        float metersDone = (startingLevelCost * startingVal);
-
-        levelSlider.value = startingVal;
+        ShowProgress(startingVal, startingLevelCost);
         yield return new WaitForSeconds(delay);
 
         // Saved progress is overwritten with currentDepthTotalAll. Level costs are then subtracted
         // from it below.
         GM.inst.currentSaveData.currentDepthTotal = totalDepthReached;
 
-        if (GM.inst.currentSaveData.currentDepthTotal > startingLevelCost)
-        {
-            finalVal = 1;
-        }
-        else
-        {
-            finalVal = (float)GM.inst.currentSaveData.currentDepthTotal / startingLevelCost;
-        }
+        // Full when the total covers the first cost, otherwise the share of it reached.
+        finalVal = Mathf.Clamp01((float)GM.inst.currentSaveData.currentDepthTotal / startingLevelCost);
 
         bool loop = true;
 
-        Debug.LogWarning(string.Format("Depth Reached {0}, Level Cost {1}, Level {2}  fVal {3}",
-            GM.inst.currentSaveData.currentDepthTotal,
-            startingLevelCost,
-            GM.inst.currentSaveData.level,
-            finalVal
-        ));
+        LogProgress(startingLevelCost, finalVal);
 
         // Each pass animates the bar to finalVal, then levels up if the cost is met. A pass
         // starting below 1 is the last one. Example: base 100, level 0, total 260. Level 0 costs
@@ -93,28 +76,26 @@
                 loop = false;
             }
 
-            float t = 1;
-            float amount = finalVal - startingVal;
+            // A pass with nothing to fill skips the animation and its sound.
+            bool barMoves = !Mathf.Approximately(startingVal, finalVal);
 
-			if (delay > 0.3f)
+			if (delay > 0.3f && barMoves)
 	       {
 		   	 SM.inst.PlaySFX(SFXType.GO_NUMBER_CYCLE, Vector3.zero);
 	       }
 
-            while (t > 0)
+            // Moves the bar over barFillTime seconds and always lands exactly on finalVal;
+            // fast-forwarding jumps straight to the end.
+            float elapsed = 0f;
+            while (barMoves && elapsed < barFillTime && !fastForward)
             {
-                t -= Time.deltaTime;
-                // Adds amount times deltaTime, so the bar covers amount in about one second.
-                startingVal += (amount / (1f / Time.deltaTime));
-                levelSlider.value = startingVal;
+                ShowProgress(Mathf.Lerp(startingVal, finalVal, elapsed / barFillTime), startingLevelCost);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
-                metersDone = (startingLevelCost * startingVal);
-                levelText.PopulateText("NEXT_LEVEL", Mathf.RoundToInt(startingLevelCost - metersDone).ToString());
-                if (!fastForward)
-                {
-                    yield return null;
-                }
-            }
+            startingVal = finalVal;
+            ShowProgress(startingVal, startingLevelCost);
 
 
 
@@ -125,13 +106,12 @@
                 GM.inst.currentSaveData.currentDepthTotal -= startingLevelCost;
                 GM.inst.currentSaveData.level++;
                 SM.inst.PlaySFX(SFXType.GO_COMPLETE_ONE, Vector3.zero);
-                startingLevelCost = Mathf.RoundToInt(Digger_Player.PrimaryPlayer.baseLevelCost * Mathf.Pow(1.25f, GM.inst.currentSaveData.level));
-                metersDone = 0;
-                metersLeft = startingLevelCost;
+                startingLevelCost = GetLevelCost(GM.inst.currentSaveData.level);
 
 				currentLevelText.PopulateText("LEVEL", GM.inst.currentSaveData.level.ToString());
 
-                levelText.PopulateText("NEXT_LEVEL", startingLevelCost.ToString());
+                // Empty bar and the full cost of the new level.
+                ShowProgress(startingVal, startingLevelCost);
 
                 icon.localScale = new Vector3(1.3f, 1.3f, 1.3f);
                 Go.killAllTweensWithTarget(icon);
@@ -155,12 +135,7 @@
 
             if (loop)
             {
-                Debug.LogWarning(string.Format("Depth Reached {0}, Level Cost {1}, Level {2}  fVal {3}",
-                    GM.inst.currentSaveData.currentDepthTotal,
-                    startingLevelCost,
-                    GM.inst.currentSaveData.level,
-                    finalVal
-                ));
+                LogProgress(startingLevelCost, finalVal);
             }
         }
         yield return null;
@@ -177,4 +152,37 @@
     {
         base.Complete();
     }
+
+    /// <summary>
+    /// Meters needed to clear a level: baseLevelCost * 1.25^level, rounded.
+    /// With base 100, level 2 costs 156.
+    /// </summary>
+    int GetLevelCost(int level)
+    {
+        return Mathf.RoundToInt(Digger_Player.PrimaryPlayer.baseLevelCost * Mathf.Pow(1.25f, level));
+    }
+
+    /// <summary>
+    /// Shows a bar fraction and the meters still needed at the given level cost.
+    /// The label comes from the same fraction as the bar and never drops below zero.
+    /// </summary>
+    void ShowProgress(float fraction, int levelCost)
+    {
+        levelSlider.value = fraction;
+        int metersLeft = Mathf.Max(0, Mathf.RoundToInt(levelCost * (1f - fraction)));
+        levelText.PopulateText("NEXT_LEVEL", metersLeft.ToString());
+    }
+
+    /// <summary>
+    /// Logs the saved progress, the cost of the current level, the level and the bar target.
+    /// </summary>
+    void LogProgress(int levelCost, float fVal)
+    {
+        Debug.LogWarning(string.Format("Depth Reached {0}, Level Cost {1}, Level {2}  fVal {3}",
+            GM.inst.currentSaveData.currentDepthTotal,
+            levelCost,
+            GM.inst.currentSaveData.level,
+            fVal
+        ));
+    }
 }
